The thresholds that let a queued combo hit follow a blow are written twice: once where the frame update decides to leave the blow, once where the following state is picked. Keep the combo rule in a single place so the two cannot drift apart, with no change in behaviour.

The per-frame check leaves Attack0State once boxing is at least 1, and Attack1State once boxing is at least 2, without waiting for the clip. NextState then tests the same two thresholds again to choose between the following attack and AttackIdle. Nothing ties the pairs together. If someone lowered the threshold in the frame check only, a blow would be cut short mid-clip and land in AttackIdle; if only NextState were loosened, the combo would wait for the clip to stop.

I want one private method that answers which hit is queued after the current state, or null when there is none. The frame check only needs to know whether the answer is non-null, and NextState takes the answer or falls back to AttackIdle. I considered having the frame check call NextState and compare the result with AttackIdle, but NextState also answers for states that are not attacks, so the check would still have to name the attack states. A table of thresholds seems too much for two rules.

With Attack0State and boxing at 1, the present check is true and NextState gives Attack1State; the new method returns Attack1State, so the check passes and the same state is chosen. With Attack1State and boxing at 1, the 2 threshold is not met: both versions wait for the clip to stop and then go to AttackIdle. Attack2State and ThumpState can share the same return, because the method gives null for them and the fallback applies.

The check on Once states whose clip has stopped stays as it is, and so does the final return for every other state. Only private code and the body of the protected Update are involved, so a subclass that calls Trigger_Attack needs no change. A test should pin Attack0State at boxing 0 and 1, and Attack1State at boxing 1 and 2, each with the clip still playing and with it stopped, plus Attack2State with boxing at 2 ending in AttackIdle.

@@ -161,7 +161,7 @@
                 }
                 // A combo hit queued by the blow's update goes on at once, as the boxing parameter
                 // moves it; other Once states when their clip has played.
-                if (m.State == AnimName.Attack0State && boxing >= 1f || m.State == AnimName.Attack1State && boxing >= 2f
+                if (QueuedHit(m) != null
                     || States[m.State].Mode == E_Mode.Once && !animationTarget.IsPlaying(m.Clip))
                 {
                     // Example: in Attack0 with boxing at 1, Base moves to Attack1 at once, even
@@ -362,16 +362,26 @@
             switch (m.State)
             {
                 case AnimName.Attack0State:
-                    return boxing >= 1f ? AnimName.Attack1State : AnimName.AttackIdle;
                 case AnimName.Attack1State:
-                    return boxing >= 2f ? AnimName.Attack2State : AnimName.AttackIdle;
                 case AnimName.Attack2State:
                 case AnimName.ThumpState:
-                    return AnimName.AttackIdle;
+                    return QueuedHit(m) ?? AnimName.AttackIdle;
             }
             // Example: while running, Trigger_Jump plays Jump but Return stays RunState, so when
             // Jump ends Base runs again and UpdateLocomotion then settles it by speed.
             return m.Name == Base ? m.Return : m.Default;
+        }
+
+        /// <summary>
+        /// The combo hit that boxing has queued after the current blow, or null when there is none.
+        /// </summary>
+        private string QueuedHit(Machine m)
+        {
+            if (m.State == AnimName.Attack0State)
+            {
+                return boxing >= 1f ? AnimName.Attack1State : null;
+            }
+            return m.State == AnimName.Attack1State && boxing >= 2f ? AnimName.Attack2State : null;
         }
 
         private void Enter(Machine m, string state, float fade)
